When saving a hospital fails during the import, the facility object in memory keeps the values that were never stored. A failed update leaves the changed fields and extra location types on it, and a failed deactivation leaves it marked inactive. A later row for the same hospital can then look unchanged and pass as imported, although nothing was saved. After a refused save, or an exception while a facility is being handled, a facility that was already loaded should be back in the state it had before. Messages, log texts and successful imports stay as they are.

The import works directly on the loaded facility objects. For an existing hospital, the row is written into the object first and UpdateFacility is called afterwards. If that call reports failure, the code logs an error, adds a message and returns null. The comment above that return says what is left behind: the in-memory facility keeps its changed fields and added associations even though they were not stored.

Deactivation has the same shape. It sets Inactive to the current time, then calls UpdateFacility, and on failure it only logs and reports. The comment there admits that the object stays marked inactive but not persisted. So both paths that touch a loaded facility can leave it describing a state that storage never accepted, and nothing on the object tells the two cases apart.

This matters because the decision to save rests on comparing the row with the object. For a row, UpdateFacility is reached only through the branch on wasChanged. Once an object already carries the values of a refused save, the same row finds nothing to change, the branch is skipped, and the method falls through to returning the facility. That return value is the success signal, so a failure turns into an apparent success.

The example in the method's own comment shows it. A facility is linked to type A and the active types are A and B. The first row appends an association for B, sets wasChanged, and UpdateFacility refuses; the result is null and the list holds A and B. A second row with the same code and the same values finds B already there, wasChanged stays false, no save is tried, and the facility comes back as imported. With the new behaviour the list is back to A after the first row, so the second row appends B again and calls UpdateFacility again. If that also fails, the result is null again, which is the truth.

That sequence assumes the base class hands the same object to both rows. It probably does, since it passes the existing facility found by code, but I still have to check it. The loading service may also keep its objects between runs; if so, a failed deactivation today would probably make the next run treat the facility as already inactive and never retry it. The repair is right in either case, because it makes the object honest at the point where the save fails.

For deactivation in numbers: an active facility has Inactive null. Today the import sets it to, say, 10:00, the save is refused, and Inactive stays at 10:00. Afterwards it should be null again, with the same error logged and the same SingleDeactivationFailure message added. If the save succeeds, Inactive stays at 10:00 as it does now.

I consider computing all the new values first and writing them only after a successful save. That does not fit, because the save service takes the facility object itself, so it needs the new values on it during the call. Working on a full copy of the facility is not attractive either: it means knowing every property of the model, and the caller would get a different instance from the one that was loaded. Remembering the few things the import writes and putting them back is smaller and keeps the identity of the object.

Both paths need the same protection, so I put it in one helper, UndoUnlessStored. It remembers name, order number, inactive timestamp and site, plus a copy of the association list, runs the change and the save, and restores everything unless the outcome is true. Because the restore sits in a finally block, it also covers an exception thrown halfway through. The exception itself still travels on, so an aborted import is reported as before.

The associations need some care. The list is changed in place, so remembering the reference would remember nothing; a copy is required. When restoring, I clear the existing list and refill it instead of swapping in the copy, since the facility wrapper holds on to that list. The association objects go back as the same instances in the same order.

A new facility is different. It is created while the row is processed and returned only if it is stored, so on failure the object is simply dropped. TransformHospital therefore goes straight through for a missing existing facility and uses the helper only for a loaded one. An existing facility without changes must count as stored, because otherwise a harmless row would be reported as failed; the work method returns the facility in that case.

To make this readable I split the long method. TransformHospital keeps its signature and decides about undoing, ApplyHospital writes the row into the facility, and StoreHospital performs the insert or update with its existing log texts and messages. Keeping the row handling together also means that the single reading of the current time still serves the whole row, so no timestamps drift apart. The class is registered with a lifetime scope behind its import interface, and neither the interface nor the constructor has to move.

The failure messages are built before the restore runs. They use the code and the id returned by the save, neither of which is among the restored values, so their content does not depend on the order. Recording the id as found is not undone either: a hospital whose save failed was still present in the file, and deactivating it for that reason would be wrong.

There are two limits I accept. If the save service itself writes other properties on the facility before refusing, those are not put back; the helper covers what this importer writes. And whoever later makes the import write another field must remember it in the helper too, so I say that in a comment next to the remembered values. Several existing comments describe the old leftovers as a fact and have to be corrected along the way.

Tests should use a save service that refuses updates. After a failed row the facility must show its earlier name, order number, site, inactive state and associations, and the row must yield null. Two identical rows should lead to two update attempts if the base class supplies the same object. A refused deactivation must leave Inactive null, and a throwing save must restore the object and still surface the exception. A successful update must keep the new values, and an unchanged facility must come back without any save.

@@ -4,8 +4,9 @@
  * collects the location type ids and hands the file to the base class ImportFromFile with three
  * delegates. RetrieveHospitalsWithLocations loads the current facilities keyed by code.
  * TransformHospital creates or updates one facility per row and records its id in a shared set.
- * DeactivateFacility uses that set to skip facilities that were seen. RetrieveHospitals gives a
- * separate code-to-facility map without location associations.
+ * DeactivateFacility uses that set to skip facilities that were seen. Both change loaded facilities
+ * through UndoUnlessStored, which puts a facility back as it was when its save does not succeed.
+ * RetrieveHospitals gives a separate code-to-facility map without location associations.
  */
 using QuareVel.Calendar.Contracts.Services;
 using QuareVel.DataExchange.Contracts.Services.EntityInfo;
@@ -172,8 +173,9 @@
   #region Implementation
 
   /// <summary>
-  /// Issues one association query per facility. The lists it builds are mutable, and
-  /// TransformHospital appends new associations to them in place.
+  /// Issues one association query per facility. The lists it builds are mutable: ApplyHospital
+  /// appends new associations to them in place, and UndoUnlessStored takes those out again when
+  /// the save does not succeed.
   /// </summary>
   private List<FacilityWithLocations> LoadFacilitiesWithLocations()
   {
@@ -216,9 +218,9 @@
   }
 
   /// <summary>
-  /// Returns the facility with its locations, or null when saving fails. Example: an existing
-  /// facility linked to type A, with active types {A, B}, gains an association for B. That sets
-  /// wasChanged, so UpdateFacility is called even if name and order are unchanged.
+  /// Returns the facility with its locations, or null when saving fails. An existing facility
+  /// whose save fails is left as it was before the row, so a later row for the same code is
+  /// compared with the stored state and not with values that were never saved.
   /// </summary>
   private FacilityWithLocations TransformHospital(HiTrackHospital hiTrackHospital,
                                                   String code,
@@ -228,6 +230,33 @@
                                                   ISet<Guid> activeLocationTypeIds,
                                                   IMessagingService<HiTrackDataExchangeMessageCategory> messagingService)
   {
+    // A new facility is dropped when it cannot be stored, so there is nothing to put back.
+    if (existingFacility == null)
+    {
+      return ApplyHospital(hiTrackHospital, code, null, foundIds, siteId, activeLocationTypeIds, messagingService);
+    }
+
+    var isStored = UndoUnlessStored(existingFacility,
+                                    () => ApplyHospital(hiTrackHospital, code, existingFacility, foundIds, siteId, activeLocationTypeIds, messagingService) != null);
+
+    return isStored ? existingFacility : null;
+  }
+
+  /// <summary>
+  /// Writes the row into the facility, creating one if needed, and stores the result. Returns null
+  /// when saving fails; the changes are then still in memory and the caller has to undo them.
+  /// Example: an existing facility linked to type A, with active types {A, B}, gains an
+  /// association for B. That sets wasChanged, so UpdateFacility is called even if name and order
+  /// are unchanged.
+  /// </summary>
+  private FacilityWithLocations ApplyHospital(HiTrackHospital hiTrackHospital,
+                                              String code,
+                                              FacilityWithLocations existingFacility,
+                                              ISet<Guid> foundIds,
+                                              Guid siteId,
+                                              ISet<Guid> activeLocationTypeIds,
+                                              IMessagingService<HiTrackDataExchangeMessageCategory> messagingService)
+  {
     var  now   = DateTimeInformationService.Now;
     var  isNew = false;
     var  wasChanged = false;
@@ -237,7 +266,7 @@
     if (facilityPlus == null)
     {
       // The new facility takes its code from the row key; Name, OrderNumber, state and site are
-      // filled in below. Nothing is stored until AddFacility at the end.
+      // filled in below. Nothing is stored until StoreHospital calls AddFacility at the end.
       var facility = new Facility
                      {
         Id      = Guid.NewGuid(),
@@ -301,10 +330,32 @@
       }
     }
 
+    // A new facility is always added, whether or not wasChanged was set. An existing one without
+    // changes has nothing to save and counts as imported.
+    if (!isNew && !wasChanged)
+    {
+      return facilityPlus;
+    }
+
+    return StoreHospital(facilityPlus, code, isNew, messagingService) ? facilityPlus : null;
+  }
+
+  /// <summary>
+  /// Adds or updates the facility with its locations. A failure is logged and reported as a
+  /// message, and the result is then false.
+  /// </summary>
+  private Boolean StoreHospital(FacilityWithLocations facilityPlus,
+                                String code,
+                                Boolean isNew,
+                                IMessagingService<HiTrackDataExchangeMessageCategory> messagingService)
+  {
+    var facilityToImport = facilityPlus.Facility;
+    var locations        = facilityPlus.Locations;
+    var facilityId       = facilityToImport.Id;
+
     //  Insert or update?
     if (isNew)
     {
-      // A new facility is always added, whether or not wasChanged was set.
       var (success, id) = _saveFacilityService.AddFacility(facilityToImport, locations);
 
       if (!success)
@@ -314,11 +365,12 @@
         var errorMessage = String.Format(ResourceFiles.Resources.HiTrackPickListImporter_HospitalImportFailure ?? "{0} / {1}", code, id);
         messagingService.Add(HiTrackDataExchangeMessageCategory.SingleImportFailure, errorMessage);
 
-        // Null marks this row as failed for the caller; its id stays in foundIds.
-        return null;
-      }
-    }
-    else if (wasChanged)
+        // ApplyHospital turns this into null, which marks the row as failed; its id stays in
+        // foundIds.
+        return false;
+      }
+    }
+    else
     {
       var (success, id) = _saveFacilityService.UpdateFacility(facilityToImport, locations);
 
@@ -329,19 +381,64 @@
         var errorMessage = String.Format(ResourceFiles.Resources.HiTrackPickListImporter_HospitalImportFailure ?? "{0} / {1}", code, id);
         messagingService.Add(HiTrackDataExchangeMessageCategory.SingleImportFailure, errorMessage);
 
-        // On an update failure, the in-memory facility keeps its changed fields and added
-        // associations even though they were not stored.
-        return null;
+        // The changed fields and added associations are still in memory here; UndoUnlessStored
+        // takes them back.
+        return false;
       }
     }
 
     //  Done!
-    return facilityPlus;
+    return true;
+  }
+
+  /// <summary>
+  /// Runs an action that changes a loaded facility and stores it. Unless the action returns true,
+  /// the facility gets back the values and associations it had before. An exception passes through
+  /// after the facility has been put back.
+  /// </summary>
+  private static Boolean UndoUnlessStored(FacilityWithLocations facilityPlus, Func<Boolean> changeAndStore)
+  {
+    var facility  = facilityPlus.Facility;
+    var locations = facilityPlus.Locations;
+
+    // Everything the import writes on a loaded facility. A further field written by ApplyHospital
+    // or DeactivateFacility has to be remembered here as well.
+    var name              = facility.Name;
+    var orderNumber       = facility.OrderNumber;
+    var inactive          = facility.Inactive;
+    var siteId            = facility.SiteId;
+    var previousLocations = locations.ToList();
+    var isStored          = false;
+
+    try
+    {
+      isStored = changeAndStore();
+    }
+    finally
+    {
+      if (!isStored)
+      {
+        facility.Name        = name;
+        facility.OrderNumber = orderNumber;
+        facility.Inactive    = inactive;
+        facility.SiteId      = siteId;
+
+        // The list is refilled and not replaced, because facilityPlus holds on to this instance.
+        locations.Clear();
+
+        foreach (var location in previousLocations)
+        {
+          locations.Add(location);
+        }
+      }
+    }
+
+    return isStored;
   }
 
   /// <summary>
   ///   Deactivates a facility that is part of import as authoritative, but was not found for update or insertion by
-  ///   the content of the import file.
+  ///   the content of the import file. A facility whose deactivation cannot be saved stays active in memory.
   /// </summary>
   private void DeactivateFacility(FacilityWithLocations facilityPlus,
                                   ISet<Guid> foundIds,
@@ -366,22 +463,26 @@
     }
 
     //  Do the deactivation
-    facility.Inactive = DateTimeInformationService.Now;
-
-    // Inactive is set in memory before the save, so a failed save leaves the object marked
-    // inactive but not persisted.
-    var (success, id) = _saveFacilityService.UpdateFacility(facility, facilityPlus.Locations);
-
-    // A failed deactivation is only logged and reported as a message; the import goes on without
-    // stopping.
-    if (!success)
-    {
-      var code = facility.Code;
-      Logger.Error($"Error {id} occurred when deactivating facility '{facility.Id}' with code '{code}'. ");
-
-      var errorMessage = String.Format(ResourceFiles.Resources.HiTrackPickListImporter_HospitalDeactivationFailure ?? "{0} / {1}", code, id);
-      messagingService.Add(HiTrackDataExchangeMessageCategory.SingleDeactivationFailure, errorMessage);
-    }
+    UndoUnlessStored(facilityPlus, () =>
+    {
+      // Inactive has to be set in memory before the save; a failed save clears it again.
+      facility.Inactive = DateTimeInformationService.Now;
+
+      var (success, id) = _saveFacilityService.UpdateFacility(facility, facilityPlus.Locations);
+
+      // A failed deactivation is only logged and reported as a message; the import goes on without
+      // stopping.
+      if (!success)
+      {
+        var code = facility.Code;
+        Logger.Error($"Error {id} occurred when deactivating facility '{facility.Id}' with code '{code}'. ");
+
+        var errorMessage = String.Format(ResourceFiles.Resources.HiTrackPickListImporter_HospitalDeactivationFailure ?? "{0} / {1}", code, id);
+        messagingService.Add(HiTrackDataExchangeMessageCategory.SingleDeactivationFailure, errorMessage);
+      }
+
+      return success;
+    });
   }
 
   #endregion
